An interpretation is lost entirely when the interaction service answers one monograph request with an error, and a monograph that comes back empty is left out silently. Callers should be able to ask, for both the plain and the filtered interpretation, for a document with whatever monographs are available, plus the ids of those missing. Existing calls must keep failing as they do now.

The loop in Interpretiraj fetches one monograph per id, and there are two ways for a monograph not to arrive. If the service answers with an error, PridobiDokumentZaId throws, and as the comment there says, the whole interpretation is abandoned, even though the summary has already been added. If the answer has no HTML, the loop just continues, so the summary refers to a numbered document that never follows and the caller is told nothing. One path is too strict for someone who would accept a partial document, the other too quiet.

I want this to be the caller's choice, because a document about medicine interactions must not become incomplete without somebody knowing. Catching the error for everyone would do exactly that, so the existing signatures keep their behaviour. Instead I add an overload of InterpretacijaInterakcij and one of InterpretacijaInterakcijFiltered with a second out parameter, manjkajociDokumenti. Asking for the list is what turns the tolerant behaviour on, so a caller cannot get a document that is partial because of a service error without also receiving the ids. A plain boolean would allow that. Internally Interpretiraj takes an optional collection, and null means the strict behaviour; the calls that pass only the analysis and ocenaTveganja compile as they stand.

The catch is limited to InterakcijskaIzjema and filtered on the collection being present. That is the exception PridobiDokumentZaId uses for an error text from the service. A connection failure or a SOAP fault is probably another type and still ends the interpretation, which I think is right: if the service is unreachable, a list of every id is no useful answer. Failures of the analysis itself also propagate, since that call happens before the loop. The swallowed error goes to the log as a warning with its exception, because the caller gets only the id and the service's text would otherwise be lost.

Take three ids, "10", "20" and "30", where the service reports an error for "20". Today the call throws and no bytes come back. Through the new overload the document holds the summary and monographs 1 and 3, and manjkajociDokumenti is a one-element array with "20". If "20" instead comes back with empty HTML, today's result already contains monographs 1 and 3 without a word about the gap; the new overload produces the same content and also reports "20". The number passed to the header is still i + 1, so the numbering keeps matching the table in both cases.

When everything arrives, the array is empty and not null, so callers can check its length directly. Ids are reported in table order. A test should pin down the error case and the empty case through the new overloads, the empty array on full success, and that the existing overload still throws on the same error answer. The proxy is a concrete SOAP class, so such a test probably needs a stub endpoint.

@@ -107,9 +107,29 @@
         }
 
         /// <summary>
+        /// Renders the interpretation even when single monographs cannot be had; their ids are
+        /// returned in table order, and the array is empty when every monograph is included.
+        /// </summary>
+        public byte[] InterpretacijaInterakcij(Zdravilo[] zdravila, Zdravilo[] novaZdravila, out StopnjaTveganja ocenaTveganja, out string[] manjkajociDokumenti) {
+            var manjkajoci = new List<string>();
+            var dokument = Interpretiraj(AnalizaInterakcijZdravilInUcinkovin(StopnjaMonografije.OsnovnaMonografija, zdravila, novaZdravila), out ocenaTveganja, manjkajoci);
+            manjkajociDokumenti = manjkajoci.ToArray();
+            return dokument;
+        }
+
+        public byte[] InterpretacijaInterakcijFiltered(int tipInterakcije, StopnjaMonografije stopnjaMonografije, int resnost, int ravenDokumentacije, int obravnava, int nastop,
+            Zdravilo[] zdravila, Zdravilo[] novaZdravila, out StopnjaTveganja ocenaTveganja, out string[] manjkajociDokumenti) {
+            var manjkajoci = new List<string>();
+            var dokument = Interpretiraj(AnalizaInterakcijZdravilInUcinkovinFiltered(tipInterakcije, stopnjaMonografije, resnost, ravenDokumentacije, obravnava, nastop, zdravila, novaZdravila), out ocenaTveganja, manjkajoci);
+            manjkajociDokumenti = manjkajoci.ToArray();
+            return dokument;
+        }
+
+        /// <summary>
         /// Summary table first, then for each row its monograph document, numbered as in the table.
-        /// </summary>
-        private byte[] Interpretiraj(AnalizaInterakcij analiza, out StopnjaTveganja ocenaTveganja) {
+        /// With manjkajociDokumenti given, the ids of documents left out are added to it.
+        /// </summary>
+        private byte[] Interpretiraj(AnalizaInterakcij analiza, out StopnjaTveganja ocenaTveganja, ICollection<string> manjkajociDokumenti = null) {
             // The bytes are read only after document.Close, so the returned array holds the closed
             // document and not a partly written one.
             using (var ms = new MemoryStream()) {
@@ -120,11 +140,20 @@
                 InterpretationHelper.AddInterpretationSummary(document, analiza, out List<string> dokumentIdji, out ocenaTveganja);
                 for (var i = 0; i < dokumentIdji.Count; i++) {
                     // One service call per id; an error answer throws and abandons the whole
-                    // interpretation.
-                    var html = PridobiDokumentZaId(dokumentIdji[i]);
+                    // interpretation, unless the caller collects the missing documents.
+                    string html;
+                    try {
+                        html = PridobiDokumentZaId(dokumentIdji[i]);
+                    } catch (InterakcijskaIzjema e) when (manjkajociDokumenti != null) {
+                        Log.Warn($"Interaction document {dokumentIdji[i]} is left out of the interpretation.", e);
+                        html = null;
+                    }
                     // A skipped document keeps its number: if the second of three ids has no HTML,
                     // only documents 1 and 3 appear, still matching the table.
-                    if (string.IsNullOrEmpty(html)) continue;
+                    if (string.IsNullOrEmpty(html)) {
+                        manjkajociDokumenti?.Add(dokumentIdji[i]);
+                        continue;
+                    }
                     InterpretationHelper.AddHtmlInterpretationDocumentHeader(document, dokumentIdji[i], analiza, i + 1);
                     InterpretationHelper.AddHtmlInterpretationDocument(document, html);
                 }
